The browse buttons in the project settings rows always open their folder or file dialog at its default location. This happens even when the row already holds a path, whether picked earlier or typed by hand. A user who wants to change a path to a neighbouring file or folder has to walk the whole tree again. This is tedious in a settings list that can hold many paths. The dialogs should open at the path the row currently shows. If that path no longer exists or the box is blank, they should open where they do today.

The file and folder browse handlers both build a fresh dialog. `LeaveSettingsFolder` uses a `FolderBrowserDialog` with only `ShowNewFolderButton` set, and `LeaveSettingsFile` uses an `OpenFileDialog` with only `Multiselect` off. Each shows the dialog at once and hands the result to `SetControlValue(sender, dialogResult, path)`. That overload writes the chosen path into the row's text box and into the setting. Nothing is taken from the row before the dialog opens, so the text already in the box plays no part in where browsing starts. The row already knows the current path, and the dialog ignores it.

The row's text box is easy to reach. `SetControlValue(object, DialogResult, string)` already finds it with `GetControl(sender as FrameworkElement, ControlKind.TextBox, null, out var _)`. With a browse button as the control, that call falls through to the button's siblings and returns the first `TextBox` in the row panel. It returns null when the row's setting is not in the shared list or the parent is not a panel. I use the same call before the dialog opens and read the box's text. I put the lookup in one small private helper so both handlers read the current path the same way. The helper treats blank or whitespace-only text as "no path" and trims the rest.

I read the path from the text box rather than from the setting's `Value`. The box is what the user sees, and it is what the dialog result overwrites. Reading from it means the starting point always matches what is on screen. That includes text the user typed but has not browsed for. When no text box is found, the helper gives null and the dialogs behave exactly as today.

For the folder dialog, an existing directory becomes `SelectedPath`, so the dialog opens with that folder selected. A row can also hold a file path, for example if the user typed one into a folder row. In that case I start from the file's directory through `Path.GetDirectoryName`. That is only called after `File.Exists` has confirmed the path, so it is a valid file path and the call neither throws nor returns null.

For the file dialog, an existing file sets both `InitialDirectory`, its directory, and `FileName`, its name, so the dialog opens in that folder with the file preselected. An existing directory, for a row where the user typed only a folder, sets just `InitialDirectory`. Any other text falls back to the dialog's default location. That covers a path that no longer exists, a relative fragment that does not exist, or characters that are not valid in a path. I rely on `File.Exists` and `Directory.Exists` for this check because they return false for malformed input rather than throwing. I deliberately call no path-parsing method on text that has not passed one of them.

Two other directions are possible, and I reject both. One is to remember the last browsed location per control in a field. That would survive nothing across rows, would disagree with what the box shows, and adds state the control does not need. The other is to set only `InitialDirectory` for the file dialog and never `FileName`. Preselecting the file costs one assignment and makes re-confirming the same file a single click, so I keep it.

What happens after the dialog closes does not change. A cancelled dialog still returns early in `SetControlValue`, so the row's text and setting stay as they were. That matters now, because the dialog may show the old path preselected; cancelling must not rewrite it. An accepted dialog still writes the selected path into the box and into the setting's `Value`. The existing comments in that method remain true, so they need no change.

As an example, take a file row whose box reads `C:\Data\config.json`, where that file exists. Today the file dialog opens wherever the system last left it, or at its default. With the new lines, it opens in `C:\Data` with `config.json` in the file name field. A folder row reading `C:\Data\Reports`, where that folder exists, today opens the folder browser at its default root with nothing selected. With the new lines, `C:\Data\Reports` is selected. A row reading `abc`, or an empty row, gives null from the helper, or fails both existence checks, and both dialogs open exactly as they do now.

The existence checks need `System.IO`, which the file does not import yet. I add `using System.IO;` in its alphabetical place. I checked that no imported namespace brings in another `Path`, `File` or `Directory`. `System.Windows.Media` has no `Path` type, and the shapes namespace is not imported, so the short names resolve to the `System.IO` types.

A test should pin down four outcomes for both handlers. An existing file or folder in the box sets the dialog's starting location as described. A non-existent or blank value leaves the dialog untouched. A cancel leaves the box text identical to what it was before. A row without a text box still opens the dialog without error.

@@ -9,6 +9,7 @@
 using AgilityDataManagement.Models.AgilityProject;
 using AgilityFramework.Playback;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -167,6 +168,18 @@
             return (control.Parent as Panel)?.Children.OfType<FrameworkElement>().FirstOrDefault(x => x.GetType().Name == controlKind.ToString());
         }
 
+        /// <summary>
+        /// The path the row shows now, read from the row's text box; blank text or a row without
+        /// a text box gives null.
+        /// </summary>
+        private string GetRowPath(object sender)
+        {
+            if (GetControl(sender as FrameworkElement, ControlKind.TextBox, null, out var _) is not TextBox textBox)
+                return null;
+
+            return string.IsNullOrWhiteSpace(textBox.Text) ? null : textBox.Text.Trim();
+        }
+
         private void SetControlValue(string value, FrameworkElement control)
         {
             // The combo holds the setting's type; every other control holds its value.
@@ -197,12 +210,40 @@
         private void LeaveSettingsFolder(object sender, RoutedEventArgs e)
         {
             var projectSettingsFolder = new System.Windows.Forms.FolderBrowserDialog {ShowNewFolderButton = true};
+            // Start from the folder the row already holds; a file path starts from its folder, and
+            // a path that does not exist leaves the dialog at its default.
+            var currentPath = GetRowPath(sender);
+            if (currentPath != null)
+            {
+                if (Directory.Exists(currentPath))
+                    projectSettingsFolder.SelectedPath = currentPath;
+                else if (File.Exists(currentPath))
+                    projectSettingsFolder.SelectedPath = Path.GetDirectoryName(currentPath);
+            }
+
             SetControlValue(sender, projectSettingsFolder.ShowDialog(), projectSettingsFolder.SelectedPath);
         }
 
         private void LeaveSettingsFile(object sender, RoutedEventArgs e)
         {
             var projectSettingsFile = new System.Windows.Forms.OpenFileDialog {Multiselect = false};
+            // Start in the folder of the file the row already holds, with that file preselected; a
+            // folder path only sets the starting folder, and a path that does not exist leaves the
+            // dialog at its default.
+            var currentPath = GetRowPath(sender);
+            if (currentPath != null)
+            {
+                if (File.Exists(currentPath))
+                {
+                    projectSettingsFile.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    projectSettingsFile.FileName = Path.GetFileName(currentPath);
+                }
+                else if (Directory.Exists(currentPath))
+                {
+                    projectSettingsFile.InitialDirectory = currentPath;
+                }
+            }
+
             SetControlValue(sender, projectSettingsFile.ShowDialog(), projectSettingsFile.FileName);
         }
 
